A company's display name comes out malformed when its name or code is missing. A company with no name shows as " (AC1)", with a leading space and a bare parenthesis. A company with no code shows as "Acme ()". Stray whitespace also leaks into the text. Selection lists should show clean labels: the name and code when both exist, otherwise whichever one exists, and nothing otherwise.

Today DisplayName is a single string.Format("{0} ({1})", CompanyName, CompanyCode). The comment above it admits the weak case: a null name leaves " (AC1)". The same happens with an empty or whitespace-only name, giving " (AC1)" or "   (AC1)". CompanyCode carries [Required], but that only holds when data annotation validation runs. The setter accepts null, so a record loaded or built without a code renders as "Acme ()". This property exists to label companies for people, probably in pickers built from the Companies lists the command center and the login response carry around. A label with an empty pair of brackets or a leading space is simply wrong output for that job.

I could change the format string, or append the code in brackets only when it is present. That still leaves the nameless case starting with a space and a bracket, and a code in brackets with no name in front reads oddly. So I normalise both parts first: a null or whitespace-only value counts as absent, and anything else is trimmed. Then I pick among four outcomes. With both present the result is "name (code)", the same shape as today. With only the code, the result is the bare code. With only the name, the result is the bare name. With neither, the result is an empty string rather than " ()". I keep it inside the getter instead of adding a helper, because nothing else in the class formats text, and the logic is short enough to read in place.

Some examples. CompanyName "Acme" with CompanyCode "AC1" gives "Acme (AC1)" both before and after. CompanyName null with "AC1" gives " (AC1)" now and "AC1" afterwards. CompanyName "Acme " with a trailing space and code "AC1" gives "Acme  (AC1)" now, with a double space, and "Acme (AC1)" afterwards. Name "Acme" with a null code gives "Acme ()" now and "Acme" afterwards. Both null give " ()" now and "" afterwards.

The trimming is the one visible difference for well-formed data that merely carries padding. Since this is a read-only computed property with no setter, nothing is stored differently. If DisplayName is serialized along with the model, its value changes only in the malformed or padded cases. The comment above the return describes the old " (AC1)" result and has to be rewritten to state the new fallbacks, or it becomes false.

A test should cover the four combinations of present and absent name and code, including whitespace-only values standing in for absent ones. It should check that surrounding whitespace is trimmed in the combined form. It should also confirm that the ordinary "Acme"/"AC1" pair still yields exactly "Acme (AC1)".

@@ -30,9 +30,23 @@
         {
             get
             {
-                // Example: CompanyName "Acme" and CompanyCode "AC1" give "Acme (AC1)"; a null name
-                // leaves " (AC1)".
-                return string.Format("{0} ({1})", CompanyName, CompanyCode);
+                // Example: CompanyName "Acme" and CompanyCode "AC1" give "Acme (AC1)". A missing or
+                // blank name gives just "AC1", a missing or blank code gives just "Acme", and when
+                // both are missing the result is empty. Surrounding whitespace is trimmed.
+                string name = string.IsNullOrWhiteSpace(CompanyName) ? null : CompanyName.Trim();
+                string code = string.IsNullOrWhiteSpace(CompanyCode) ? null : CompanyCode.Trim();
+
+                if (name == null)
+                {
+                    return code ?? string.Empty;
+                }
+
+                if (code == null)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", name, code);
             }
         }
     }
